A quest whose objectives lie in several locations only ever offers the first one in the tracker. Once the player stands there, clicking the location does nothing, so the others are out of reach from the panel. Clicking at the named location should move on to the quest's next location, name it and travel there, returning to the first after the last. Places known only from hidden objectives must not be given away as extra stops. The panel should be able to mark quests with further locations, and the location should also appear when a quest first shown in the short view is maximized.

SetLocationSection walks the objectives of the shown quest that have a location, takes the first, writes its term to the label, stores it in _targetLocationObject and breaks out of the loop. Every later location is dropped at that point. Nothing in the section remembers that the quest had more than one place to visit.

OnMissionChangeClick then makes that loss visible. It compares the graph's CurrentLocation with _targetLocationObject and returns when they match. That is sensible for a quest with a single place, but for a quest with several the button goes dead exactly when the player has arrived and would want the next stop.

Take a quest whose objectives sit in locations A, A, B and C, with the player somewhere else. Today the label reads A and the first click goes past the check. On arrival CurrentLocation equals A, the second click hits the return, and B and C are never offered. With the new lines the collected list is A, B, C. The second click finds the player at A, moves the target to B, relabels the section and carries on past the check. From B the next click gives C, and from C it wraps round to A.

The least disruptive place for this is the case where the click currently does nothing. If the player is not at the named location, the click still heads for the named location, just as now. Only the dead case gains a meaning, so a player who knows the button today loses nothing. The alternative of advancing on every click would make the label disagree with the destination, and a separate handler for stepping would need another button before anyone could use it.

Keeping the target fixed until the player has actually arrived also helps with impatient clicking. Travel probably takes a moment to change CurrentLocation, since it runs with a fade. During that time the target B still differs from the current location A, so a second click asks for B again and does not skip ahead to C. I would still check by hand how the travel command behaves when it is issued twice, but that situation already exists today.

Which locations to collect needs some care. The present loop does not look at the event type, so a hidden objective can supply the first location, and I keep that so the initial label never changes. Further stops are a different matter: if a hidden objective placed in C became a stop, the button would lead the player to something the quest means to keep quiet. So the first located objective always counts, and after it only objectives whose event type is not HiddenObjective can contribute.

With a visible objective in A, a hidden one in C and a visible one in B, the list becomes A, B. If the hidden one comes first, the list becomes C, A, B, and the label starts at C as it does under the present lines. Repeats are dropped with Contains, so two objectives in A do not produce a click that appears to travel from A to A.

The step itself is index arithmetic over that list. IndexOf finds the current target, one is added, and the remainder by Count brings the last entry back to the first. With fewer than two entries the method returns false before any of that, and the click returns early. A quest with one location therefore behaves as it does now when the player is already there.

A quest with no located objective gives an empty list. The present code leaves _targetLocationObject alone in that case and hides the section, and I keep both. The label term is only written when the list has entries, so an old target never gets its name written again on behalf of a quest that has no place of its own. The field's comment has to change, though, because it will no longer always hold the first location.

The second weakness is in when visibility is decided. _locationObj is activated only if isFullViewActive holds at the moment SetLocationSection runs. A quest first shown in the short view therefore switches the section off, and SetMaxiObjects afterwards, apart from the mini object, only toggles the entries of its own list. Unless the location object happens to be one of those, it stays off after maximizing. If it is one of them, it comes on even for a quest without any location, which is no better.

Splitting the work in two resolves that. SetLocationSection chooses the locations and the starting target, while RefreshLocationSection derives the label and the active state from what is stored. SetMaxiObjects calls the refresh last, after its loop, so the section's own rule wins over the general toggle. For a quest at A and B shown in the short view, the section is inactive; when the view switches to full, it becomes active with A on the label. A target already advanced to B survives the switch, because the refresh never resets it.

Init also has to clear the list. Its comment says a reused tracker starts with no quest shown or queued, and it probably ends by applying the stored view through SetMaxiObjects, which now refreshes the section. Without the clear, locations from a previous game could bring the section back before any quest is shown. An empty list keeps it inactive until a quest supplies something.

A player at A who sees A on the label has no clue that a click leads elsewhere, so I want a small mark for quests with more than one location. It is a serialized object that may be left unassigned, because the existing scene composition knows nothing of it. The refresh checks it for null and otherwise shows it only when the section is visible and the list has at least two entries. The stepping works without it, but the mark only appears once someone assigns an object in the scene.

Tests should pin the cycle A, B, C and back to A, with CurrentLocation set to the target before each click, and also that a click away from the target leaves the target alone. A single-location quest should still do nothing on arrival. I would add the hidden-objective orders above, duplicate locations, and a quest shown in the short view and then maximized, both with and without a location. The methods bound to the panel's buttons keep their names and signatures, so the composition that wires OnMissionChangeClick, OnMaximizeClick and OnMinimizeClick needs no change.

@@ -5,6 +5,8 @@
  * complete. Arc events drive all of this after Init subscribes to them, and Dispose unsubscribes.
  * A persisted per-arc bool in EnvConfig chooses between the full and short view. Showing runs
  * through coroutines, so the canvas stays transparent until the layout has had a frame.
+ * The location section names one of the quest's locations at a time. Clicking it travels there, or
+ * on to the quest's next location when the player is already at the named one.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,13 @@
         [SerializeField]
         private Localize _locationLocalize;
 
+        /// <summary>
+        /// Optional mark for quests with more than one location. It may be left unassigned; the
+        /// rest of the location section works without it.
+        /// </summary>
+        [SerializeField]
+        private GameObject _moreLocationsObj;
+
         [SerializeField]
         private List<GameObject> _maxiObjects = new List<GameObject>();
 
@@ -77,10 +86,16 @@
         /// </summary>
         private Queue<QuestDataSO> _questsQueue = new Queue<QuestDataSO>();
         /// <summary>
-        /// Location of the first located objective in a shown quest. It is left unchanged when a
-        /// later quest has no located objective.
+        /// Location named in the location section, which a click on it travels to. It starts as the
+        /// first of _questLocations and moves on when the player clicks while already there. It is
+        /// left unchanged when a later quest has no located objective.
         /// </summary>
         private LocationData _targetLocationObject;
+        /// <summary>
+        /// Distinct locations of the shown quest in objective order, as CollectLocations returns
+        /// them. Empty when no quest is shown or the shown quest has no located objective.
+        /// </summary>
+        private List<LocationData> _questLocations = new List<LocationData>();
 
         /// <summary>
         /// Full view is the default. It is false only when the arc's uppercased key exists and
@@ -101,6 +116,8 @@
             // A tracker reused for a new game starts with no quest shown or queued.
             _activeQuest = null;
             _questsQueue.Clear();
+            // Without locations the section stays hidden until a quest is shown.
+            _questLocations.Clear();
 
             gameObject.name = _questsArc.ID;
             // The tracker stays hidden until the arc starts a quest.
@@ -306,20 +323,80 @@
 
         private void SetLocationSection()
         {
-            bool isSectionActive = false;
-            // Only the first objective with a location is used: its term and target are taken and
-            // the loop stops.
-            foreach (QuestObjectivesData objective in _activeQuest.Objectives.Where(objective => objective.TargetEvent.Location != null))
-            {
-                isSectionActive = true;
-                _locationLocalize.Term = objective.TargetEvent.Location.LocTerm();
-                _targetLocationObject = objective.TargetEvent.Location;
-                break;
+            _questLocations = CollectLocations(_activeQuest);
+
+            // A newly shown quest starts at its first location. With no location, the previous
+            // target is kept and the section is hidden.
+            if (_questLocations.Count > 0)
+            {
+                _targetLocationObject = _questLocations[0];
+            }
+
+            RefreshLocationSection();
+        }
+
+        /// <summary>
+        /// Returns the quest's distinct locations in objective order. The first located objective
+        /// always counts, even a hidden one. After it, hidden objectives are skipped, so the
+        /// section does not give their locations away as further stops.
+        /// </summary>
+        private static List<LocationData> CollectLocations(QuestDataSO quest)
+        {
+            List<LocationData> locations = new List<LocationData>();
+
+            foreach (QuestObjectivesData objective in quest.Objectives.Where(i => i.TargetEvent.Location != null))
+            {
+                LocationData location = objective.TargetEvent.Location;
+                bool isHidden = objective.TargetEvent.EventType == QuestEventType.HiddenObjective;
+
+                if (locations.Count > 0 && (isHidden || locations.Contains(location)))
+                {
+                    continue;
+                }
+
+                locations.Add(location);
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Moves the target to the quest's next location, going back to the first after the last,
+        /// and names it in the section. Returns false, changing nothing, when the quest has no
+        /// other location.
+        /// </summary>
+        private bool TryAdvanceTargetLocation()
+        {
+            if (_questLocations.Count < 2) return false;
+
+            int nextIndex = (_questLocations.IndexOf(_targetLocationObject) + 1) % _questLocations.Count;
+            _targetLocationObject = _questLocations[nextIndex];
+
+            RefreshLocationSection();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the stored locations, target and view to the section. It never changes the
+        /// target, so switching views keeps the location the player had reached.
+        /// </summary>
+        private void RefreshLocationSection()
+        {
+            bool hasLocation = _questLocations.Count > 0;
+            if (hasLocation)
+            {
+                _locationLocalize.Term = _targetLocationObject.LocTerm();
             }
 
             // The location section shows only in full view, and only when some objective has a
             // location.
-            _locationObj.SetActive(isSectionActive && isFullViewActive);
+            bool isSectionActive = hasLocation && isFullViewActive;
+            _locationObj.SetActive(isSectionActive);
+
+            if (_moreLocationsObj != null)
+            {
+                _moreLocationsObj.SetActive(isSectionActive && _questLocations.Count > 1);
+            }
         }
 
         private void SetMaxiObjects(bool isMaxi)
@@ -330,6 +407,10 @@
             {
                 maxiObj.SetActive(isMaxi);
             }
+
+            // Runs after the loop, so the section follows its own rule even if its object is also
+            // one of the maxi objects.
+            RefreshLocationSection();
         }
 
         public void OnMinimizeClick()
@@ -361,8 +442,9 @@
 
         public void OnMissionChangeClick()
         {
-            // Nothing happens when the graph's current location is already the target.
-            if (_graphData.CurrentLocation == _targetLocationObject)
+            // When the graph's current location is already the target, the click moves on to the
+            // quest's next location. Nothing happens when the quest has no other one.
+            if (_graphData.CurrentLocation == _targetLocationObject && !TryAdvanceTargetLocation())
             {
                 return;
             }
